The mock activation reminder source always reports that the reminder has not been displayed for the active SIM, even after being told it has. Tests need to start from an already-displayed state, and the mock should remember being marked as displayed, so both paths can be exercised.

HasAlreadyDisplayedActiveSIM returns a fixed false, and SetAlreadyDisplayedActiveSIM has an empty body. Nothing connects the two, so code that skips the reminder once it has been displayed can never take that branch against this mock. The existing constructor taking an ActivationReminderData only fills m_data, which gives a test no way to influence the answer either.

I want a single boolean field behind both methods, plus a constructor that takes the reminder data and the starting value. The new constructor chains to the one that takes only data, so supplied reminder data is still assigned to m_data in one place. I considered deriving the answer from the reminder data, but the check takes no ICCID and the mock has no notion of which SIM is active, so that would mean inventing a rule. A public settable property would also work, but passing the state at construction matches how the reminder data is already supplied.

With a mock built from data alone, the check gives false today, and it still gives false before anything is marked. If SetAlreadyDisplayedActiveSIM is then called, the check gives false today and will give true. With the new constructor and true as the second argument, the first check already gives true; with false it behaves exactly like the data-only constructor.

The one difference for existing users is that the mark now sticks for the lifetime of the instance. A test that shares one mock across several scenarios and relies on the reminder appearing each time would probably need a fresh instance, so that still has to be checked. There is no way to clear the mark, which I think is right because the setter itself only goes one way. Tests should pin down the false start, the change to true after marking, that marking twice stays true, and that a mock started as displayed still hands back the data it was given.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ActivationReminderDataSourceMock"/> class
+        /// with a given display state for the currently active SIM activation directive.
+        /// </summary>
+        /// <param name="data">Reminder data</param>
+        /// <param name="alreadyDisplayedActiveSIM">True if the view starts out as already displayed</param>
+        public ActivationReminderDataSourceMock(ActivationReminderData data, bool alreadyDisplayedActiveSIM)
+            : this(data)
+        {
+            m_alreadyDisplayedActiveSIM = alreadyDisplayedActiveSIM;
+        }
+
+        /// <summary>
         /// Gets the activation reminder data from the settings store.
         /// </summary>
         /// <param name="iccid">ICCID</param>
@@ -56,7 +68,7 @@
         /// <remarks>Created 2011-04-24.</remarks>
         public bool HasAlreadyDisplayedActiveSIM()
         {
-            return false;
+            return m_alreadyDisplayedActiveSIM;
         }
 
         /// <summary>
@@ -65,9 +77,12 @@
         /// </summary>
         /// <remarks>Created 2011-04-24.</remarks>
         public void SetAlreadyDisplayedActiveSIM()
-        { }
+        {
+            m_alreadyDisplayedActiveSIM = true;
+        }
 
         // Mock member variables
         private ActivationReminderData m_data;
+        private bool m_alreadyDisplayedActiveSIM;
     }
 }
